The burst audition window can only show groups of up to twelve arrows. A longer group runs past the prepared cells and fails partway through display, so chart authors are held to a limit that belongs to the window and not to the mode. Groups of any practical length should display, with every arrow having its own hit and beat bursts, and with arrows laid out in group order even past the tenth. Shorter groups should keep working as they do now, and extra cells should be reused, not rebuilt for each group.

The window prepares its arrow cells in OnShowWnd: when arrowsList is empty, a loop runs to a literal 12 and adds one UI_BurstAuArrows per pass. Nothing after that adds to the pool, and the comment on arrowsList admits that a group with more than 12 arrows would index past it. CreateArrowsCell takes its loop bound from group.arrowsList.Count and never compares it with the number of cells that exist.

A group of 14 shows the failure. ResetAllArrows handles the 12 cells, the loop fills indices 0 to 11, and at i equal to 12 the access to arrowsList[12] throws an ArgumentOutOfRangeException. The method stops there, with twelve cells activated and the last two arrows never reached. The group itself is fine; only the size of the pool is wrong for it.

The simplest answer is a bigger literal, but that moves the limit without removing it, and every window would pay for cells and burst pairs that most groups never use. Cutting a long group down to 12 is worse, because the player would be asked for arrows that are not on screen. So I keep 12 as the starting size, name it DefaultArrowCellCount, and let the pool grow when a longer group arrives.

Growth goes into one method, GrowArrowsPool, which takes the number of cells needed and returns at once if arrowsList already has that many. OnShowWnd calls it with the default count, which replaces the check for an empty list: the first show still creates 12 cells, and any later show finds at least 12 and creates none. CreateArrowsCell calls it with the group's arrow count before the reset, so new cells get the same Reset as old ones before they are filled.

Cells are only half of it. LoadUIEff makes one blue and one yellow burst per cell, in a single pass over arrowsList, so cells added later would have no bursts at their index. I move that loop into CreateBoomObjs and start it at boomBlueObjList.Count instead of 0. With no bursts yet and 12 cells it builds 12 pairs, as the present loop does. With 12 pairs and 14 cells it builds only pairs 12 and 13, and the two lists stay paired.

Timing against the asset load needs care. A burst can only be instantiated once its prefab has arrived, so GrowArrowsPool calls CreateBoomObjs only when isLoadFinished is true. If cells are added earlier, nothing is lost, because LoadUIEff covers the whole pool when it gets there. If growth falls between the last load callback and the coroutine resuming, both paths call the same method, and the second call has nothing left to build. On the very first show the flag still has its default of false, so no burst is attempted then.

The other hazard is creating cells under an inactive parent. Unity delays Awake for such objects, so Reset and SetState could reach a cell before its own setup has run, and that setup might then overwrite the state. The grid is probably hidden when a new group comes in. I therefore activate it inside GrowArrowsPool before adding children. CreateArrowsCell has to show the grid for the group anyway, so this only brings that forward in the rare case of growth. On the first show the rest of OnShowWnd should still leave the grid hidden, which is worth confirming.

Longer groups also bring out a problem with order. The grid orders its active cells by name, and each cell is named with i.ToString(). If that comparison is by text, which is probable for a name sort, the names 0 to 10 come out as 0, 1, 10, 2 and so on, so the eleventh arrow appears third. That would already affect groups of 11 and 12. Supporting 14 arrows and showing them in the wrong order would not be much of a feature.

Padding the name with the D2 format settles it: the same 11 cells become 00 to 10, and text order equals index order up to 100 arrows, far beyond anything playable. A group of ten or fewer sorts the same with either form. I considered a numeric comparison in the grid, but that reaches into a shared control for something this window can settle by naming its own cells. The cell names do change, so it should be checked that nothing looks a cell up by its bare number.

With the new lines, the group of 14 grows the pool from 12 to 14, resets all of them, and fills indices 0 to 13 with names 00 to 13. If a group of 5 follows, the count is already sufficient, so nothing is created; all 14 cells are reset and the first 5 are used. The extra cells stay in the pool for later groups and later shows, so the cost of growing is paid once per new maximum. Extra bursts sit in the same two lists as the others, so they should be cleaned up with them.

Nothing changes for callers. The PC click handler passes the four directions and the beat key to OnDrumDown, and its signature and handling are not part of this. What I cannot settle from code is the width of a long row: whether 14 cells fit comfortably between the edges of the layout is a question for the prefab, and it needs a look on a narrow screen.

A test should pin down the counts and the order. After the first show there are 12 cells, and once loading is done there are 12 bursts of each colour. After a group of 14 there are 14 of each, and a following group of 5 leaves those numbers alone. A group of exactly 12 must not grow the pool, since that is the boundary of the early return. For order, a group of 11 should place its last arrow last. One more case should grow the pool before loading ends and check that every cell has a burst pair afterwards.

@@ -84,10 +84,11 @@
         private GameObject warning2Obj = null;
 
         /// <summary>
-        /// This is a fixed pool of 12 cells, and a group's arrows fill it from index 0. A group
-        /// with more than 12 arrows would index past the pool.
+        /// A group's arrows fill this pool from index 0. It starts with DefaultArrowCellCount cells,
+        /// and GrowArrowsPool adds more when a longer group arrives. Added cells are kept.
         /// </summary>
         private List<UI_BurstAuArrows> arrowsList = new List<UI_BurstAuArrows>();
+        private const int DefaultArrowCellCount = 12;
 
         private Dance.BurstAuGroup curGroup = null;
         /// <summary>
@@ -159,16 +160,9 @@
         {
             base.OnShowWnd(wndData);
 
-            // Cells are created on the first show only; later shows reuse the same pool.
-            if (arrowsList.Count == 0)
-            {
-                for (int i = 0; i < 12; i++)
-                {
-                    UI_BurstAuArrows arrows = NGUITools.AddChild(arrowGrid.gameObject, prefabArrows).GetComponent<UI_BurstAuArrows>();
-
-                    arrowsList.Add(arrows);
-                }
-            }
+            // The starting cells are created on the first show only; later shows reuse the same
+            // pool, including any cells added for a longer group.
+            GrowArrowsPool(DefaultArrowCellCount);
 
             // The grid lays out only active cells, ordered by name. CreateArrowsCell renames each
             // used cell to its index.
@@ -355,22 +349,8 @@
                 arrowBtnObjDic[arryDrumBeat[index].BeatType].transform.localPosition = Vector3.zero;
             }
 
-            // One blue and one yellow burst per cell. These positions are provisional;
-            // CreateArrowsCell moves the bursts after each grid Reposition.
-            for (int i = 0, count = arrowsList.Count; i < count; i++)
-            {
-                GameObject boomObj = GameObject.Instantiate(boomBlueAsset.Prefab) as GameObject;
-                boomObj.transform.parent = effRoot;
-                boomObj.transform.position = arrowsList[i].transform.position;
-                boomObj.SetActive(false);
-                boomBlueObjList.Add(boomObj);
-
-                boomObj = GameObject.Instantiate(boomYellowAsset.Prefab) as GameObject;
-                boomObj.transform.parent = effRoot;
-                boomObj.transform.position = arrowsList[i].transform.position;
-                boomObj.SetActive(false);
-                boomYellowObjList.Add(boomObj);
-            }
+            // Covers the whole pool, including cells added while the assets were loading.
+            CreateBoomObjs();
 
             starObj = GameObject.Instantiate(starAsset.Prefab) as GameObject;
             starObj.transform.parent = starEffRoot;
@@ -417,7 +397,9 @@
 
         private void CreateArrowsCell(Dance.BurstAuGroup group)
         {
-            // All 12 cells are reset first. Cells beyond this group's count are left in their
+            GrowArrowsPool(group.arrowsList.Count);
+
+            // Every pooled cell is reset first. Cells beyond this group's count are left in their
             // reset state.
             ResetAllArrows();
             for (int i = 0, count = group.arrowsList.Count; i < count; i++)
@@ -427,8 +409,9 @@
 
                 arrowsList[i].SetState(UI_BurstAuArrows.ArrowState.eNone, isCoupleLove);
 
-                // Index names give the grid its display order.
-                arrowsList[i].gameObject.name = i.ToString();
+                // Index names give the grid its display order. They are zero-padded so that "10"
+                // does not sort before "2".
+                arrowsList[i].gameObject.name = i.ToString("D2");
                 arrowsList[i].gameObject.SetActive(true);
             }
 
@@ -459,6 +442,49 @@
 
                 group.rangeList[i].StartTime = fixEndTime + group.rangeList[i].StartBeat * stepTime;
                 group.rangeList[i].EndTime = fixEndTime + group.rangeList[i].EndBeat * stepTime;
+            }
+        }
+
+        /// <summary>
+        /// Adds cells until the pool holds needCount of them, and gives each new cell its bursts.
+        /// It does nothing when the pool is already large enough.
+        /// </summary>
+        private void GrowArrowsPool(int needCount)
+        {
+            if (needCount <= arrowsList.Count)
+                return;
+
+            // The grid must be active here, so that new cells wake up before they are reset.
+            arrowGrid.gameObject.SetActive(true);
+            while (arrowsList.Count < needCount)
+            {
+                arrowsList.Add(NGUITools.AddChild(arrowGrid.gameObject, prefabArrows).GetComponent<UI_BurstAuArrows>());
+            }
+
+            // Until the prefabs are loaded, the bursts are left to LoadUIEff.
+            if (isLoadFinished)
+                CreateBoomObjs();
+        }
+
+        /// <summary>
+        /// Creates one blue and one yellow burst for every cell that has none yet. These positions
+        /// are provisional; CreateArrowsCell moves the bursts after each grid Reposition.
+        /// </summary>
+        private void CreateBoomObjs()
+        {
+            for (int i = boomBlueObjList.Count, count = arrowsList.Count; i < count; i++)
+            {
+                GameObject boomObj = GameObject.Instantiate(boomBlueAsset.Prefab) as GameObject;
+                boomObj.transform.parent = effRoot;
+                boomObj.transform.position = arrowsList[i].transform.position;
+                boomObj.SetActive(false);
+                boomBlueObjList.Add(boomObj);
+
+                boomObj = GameObject.Instantiate(boomYellowAsset.Prefab) as GameObject;
+                boomObj.transform.parent = effRoot;
+                boomObj.transform.position = arrowsList[i].transform.position;
+                boomObj.SetActive(false);
+                boomYellowObjList.Add(boomObj);
             }
         }
 
